The model viewer shows every model as a still object. Formats such as glTF, FBX and Collada can carry animation clips, yet the page never plays them, so an animated character stands frozen in its rest pose with no hint that it can move. Opening such a model should play its first clip in a loop, or hold it paused when the system asks for reduced motion. The user needs a small on-page bar to pause, seek and choose between clips. Models without animation should look and behave as they do now.

The page loads a model, puts it in the scene, frames the camera on it, and then runs a loop that does two things per frame: `controls.update()` and `renderer.render(scene, camera)`. Nothing in that loop moves the object. The loader hands its result to the callback, which takes `result.scene ?? result` as the thing to draw, and any clips that arrive with it are simply dropped. For a viewer that accepts glTF and FBX, that hides a good part of what many of those files are for.

three.js already has the machinery for this. An `AnimationMixer` bound to the drawn object turns a clip into an action, and calling `update` with the elapsed seconds applies the pose. It lives in the core module, which the page imports as `THREE`, so I need no further import and no change to the import map. All of the work belongs in the page script; the C# side only has to keep producing the same kind of page.

The first question is where the clips are. The glTF loader returns them on the result beside `scene`, while the FBX loader puts them on the group it returns, and Collada puts them on its scene. Every three.js object also has an `animations` array that is empty by default. So I look at `object.animations` first and fall back to `result.animations` only when the former is empty, ending in an empty list when neither exists. That covers the formats without a table of special cases per extension.

I drop clips whose duration is not above zero. A clip of no length has nothing to play, its slider would have no range, and the mixer's looping arithmetic probably divides by the duration, which would spoil the pose rather than hold it. If that leaves no clips, the function that builds the controls is never called, the mixer stays null, `playing` stays false, and the bar keeps its `hidden` attribute. The loop then does what it does today, plus some trivial timekeeping.

Order matters in the load callback. The camera is placed from `size` and `center`, and I want those measured on the rest pose, as now, so the clip starts only after `camera.updateProjectionMatrix()`. A clip that walks a long way can still leave the frame. Following it would fight the user's own orbiting, and the mouse controls already let them zoom out, so I leave that alone. The comment above the template should say why the clip starts last.

A related trap is culling. three.js skips meshes whose bounding sphere lies outside the view, and for skinned or morphing meshes that sphere does not keep up with every frame of the clip. A limb or a whole body could blink out while plainly on screen. I therefore switch off `frustumCulled` across the object, but only when there are clips. The cost is a few more draw calls for a single model, which is a fair price, and still models keep their culling.

For time I use the timestamp that `setAnimationLoop` passes to its callback instead of a separate clock object. Each frame takes the difference from the previous timestamp in seconds, capped at 0.1. Without the cap, a page that has been hidden for 30 seconds would push the clip on by 30 seconds in one step when it comes back, and parsing a heavy model would make the first step skip part of the clip. With it, a 16 ms frame still gives 0.016, while the 30-second gap gives 0.1. The downside is that below ten frames per second the clip runs slower than real time, which I accept.

Take a `.glb` holding two clips, Idle at 2 seconds and Walk at 1.2. Under the present lines the callback draws `result.scene`, and each frame re-renders the same pose for as long as the pane is open. Under the new lines the scene's own `animations` is empty, so the pair comes from `result.animations`. The bar appears with both names in the chooser, the readout begins at `0.0 / 2.0 s`, and Idle loops. Choosing Walk stops Idle, resets the slider's maximum to 1.2 and starts again from zero.

Now take `my part.stl`. Its loader yields a bare geometry, which gets wrapped in a mesh. The mesh has an empty `animations` array and the geometry has none at all, so the list is empty, no mixer is made and no bar is shown. The picture is the same as before. The bar's markup is present in the page for every format but hidden. I give it `display:flex` only through `:not([hidden])`, because a plain display rule on the id would override the attribute and reveal an empty bar.

Switching clips goes through `stopAllAction` before the next action plays. Stopping restores whatever the old clip had moved, so a track that only Idle touches does not linger while Walk runs. The same function calls `mixer.update(0)`, which matters when playback is paused: the loop is not advancing the mixer then, and without that call the model would keep the old pose until someone pressed Play. Pausing is a plain flag checked by the loop, so choosing a clip while paused leaves it paused on its first pose.

Seeking pauses playback. If the loop kept running during a drag, it would write the advancing time back into the slider and the thumb would creep away from the pointer. Setting `action.time` and updating by zero shows exactly the chosen moment, and Play carries on from there. The bar sits over the canvas as its sibling, and the orbit controls listen on `renderer.domElement`, so dragging the slider does not turn the model.

Starting to move by itself is the one behaviour people will notice at once, so I respect the system's reduced-motion setting: the first pose is shown, paused, with Play ready. Clip names come from the file, and I pass them to `Option` as text, so they cannot turn into markup. An unnamed clip is shown as its position, such as `Clip 1`. With a single clip the chooser is hidden, as it would offer nothing to choose.

The template takes two adjacent braces as its own, so the script must never let two closing braces touch; I keep nested blocks on separate lines for that reason. `Page` keeps its signature, and the existing tests that call it with `stl` and `3mf` still get a page naming the loader. A new page test can pin that the bar is emitted with `hidden` and that the mixer is in the script. Actual playback, seeking and clip switching need a check by hand with an animated glTF and FBX file.

@@ -2,9 +2,9 @@
  * Shows a 3D model in a WebPane by generating an HTML page that loads three.js through an import
  * map, with the loader matched to the file's extension. BuildAsync creates the web pane, serves
  * the model's folder, turns error messages from the page into a toast, and starts loading the page
- * without waiting for it. The page's script frames the camera around the loaded object and posts
- * load failures back prefixed with "error:". Handle and Release forward to the web pane once it
- * exists.
+ * without waiting for it. The page's script frames the camera around the loaded object, plays the
+ * animation clips that came with it, and posts load failures back prefixed with "error:". Handle
+ * and Release forward to the web pane once it exists.
  */
 using Microsoft.UI.Xaml;
 using SeldaRia.Core.Util;
@@ -12,7 +12,8 @@
 namespace SeldaRia.Viewer;
 
 /// <summary>
-/// A 3D model drawn by three.js in the web pane: orbit, zoom and pan with the mouse. three.js and
+/// A 3D model drawn by three.js in the web pane: orbit, zoom and pan with the mouse. A model that
+/// carries animation clips plays them, with a bar to pause, seek and pick a clip. three.js and
 /// its loaders come from the ViewerWeb folder next to the program (the build puts the npm package
 /// there), which the web pane serves as its lib host.
 /// </summary>
@@ -77,11 +78,26 @@
         // that is a bare BufferGeometry is wrapped in a mesh, with vertex colours used when
         // present. The camera is placed at 0.6, 0.4 and 0.8 of the bounding-box diagonal from its
         // centre, with near and far planes scaled to that size. An empty box counts as size 1.
+        // The first animation clip starts only after that, so the framing is taken from the rest
+        // pose. The bar that controls the clips stays hidden for a model without any.
         return $$"""
             <!doctype html><html><head><meta charset="utf-8"><title>{{System.Net.WebUtility.HtmlEncode(fileName)}}</title>
-            <style>html,body{margin:0;height:100%;background:#121316;overflow:hidden}canvas{display:block}</style>
+            <style>html,body{margin:0;height:100%;background:#121316;overflow:hidden}canvas{display:block}
+            #bar{position:fixed;left:50%;bottom:16px;transform:translateX(-50%);gap:10px;padding:8px 12px;border-radius:8px}
+            #bar{align-items:center;background:#1e2026e6;color:#d8dae0;font:13px system-ui,sans-serif;color-scheme:dark}
+            #bar:not([hidden]){display:flex}
+            #clip{max-width:180px}
+            #seek{width:min(40vw,320px)}
+            #clock{min-width:6em;text-align:right;font-variant-numeric:tabular-nums}</style>
             <script type="importmap">{{importMap}}</script>
-            </head><body><script type="module">
+            </head><body>
+            <div id="bar" hidden>
+              <button id="play" type="button">Play</button>
+              <select id="clip" aria-label="Animation clip"></select>
+              <input id="seek" type="range" min="0" step="any" value="0" aria-label="Animation position">
+              <span id="clock"></span>
+            </div>
+            <script type="module">
             import * as THREE from 'three';
             import { OrbitControls } from 'three/addons/controls/OrbitControls.js';
             import { {{loader}} } from 'three/addons/loaders/{{module}}.js';
@@ -96,6 +112,42 @@
             scene.add(sun);
             const camera = new THREE.PerspectiveCamera(45, innerWidth / innerHeight, 0.01, 1e7);
             const controls = new OrbitControls(camera, renderer.domElement);
+            const [bar, playButton, clipPick, seek, clock] = ['bar', 'play', 'clip', 'seek', 'clock'].map(id => document.getElementById(id));
+            let mixer = null, action = null, playing = false, last = 0;
+            function setPlaying(on) {
+              playing = on;
+              playButton.textContent = on ? 'Pause' : 'Play';
+            }
+            function showTime() {
+              seek.value = action.time;
+              clock.textContent = action.time.toFixed(1) + ' / ' + action.getClip().duration.toFixed(1) + ' s';
+            }
+            function startClip(clip) {
+              // Stopping puts back what the previous clip moved; the zero step shows the new pose even when paused.
+              mixer.stopAllAction();
+              action = mixer.clipAction(clip).reset().play();
+              mixer.update(0);
+              seek.max = clip.duration;
+              showTime();
+            }
+            function offerClips(object, clips) {
+              // A clip can move a mesh out of the bounds it is culled by, so culling is off here.
+              object.traverse(node => { node.frustumCulled = false; });
+              mixer = new THREE.AnimationMixer(object);
+              clips.forEach((clip, i) => clipPick.add(new Option(clip.name || 'Clip ' + (i + 1), i)));
+              clipPick.hidden = clips.length < 2;
+              clipPick.addEventListener('change', () => startClip(clips[clipPick.value]));
+              playButton.addEventListener('click', () => setPlaying(!playing));
+              seek.addEventListener('input', () => {
+                setPlaying(false);
+                action.time = Number(seek.value);
+                mixer.update(0);
+                showTime();
+              });
+              startClip(clips[0]);
+              setPlaying(!matchMedia('(prefers-reduced-motion: reduce)').matches);
+              bar.hidden = false;
+            }
             addEventListener('resize', () => { camera.aspect = innerWidth / innerHeight; camera.updateProjectionMatrix(); renderer.setSize(innerWidth, innerHeight); });
             new {{loader}}().load({{url}}, result => {
               let object = result.scene ?? result;
@@ -107,8 +159,18 @@
               controls.target.copy(center);
               camera.position.copy(center).add(new THREE.Vector3(size * 0.6, size * 0.4, size * 0.8));
               camera.near = size / 1000; camera.far = size * 100; camera.updateProjectionMatrix();
+              // Some loaders put the clips on the object, others beside it on the result.
+              const clips = (object.animations?.length ? object.animations : result.animations ?? []).filter(clip => clip.duration > 0);
+              if (clips.length) offerClips(object, clips);
             }, undefined, e => chrome.webview?.postMessage('error:' + (e?.message ?? e)));
-            renderer.setAnimationLoop(() => { controls.update(); renderer.render(scene, camera); });
+            renderer.setAnimationLoop(now => {
+              // Capped, so a clip does not leap ahead after the page was hidden or busy.
+              const step = Math.min((now - last) / 1000, 0.1);
+              last = now;
+              if (playing) { mixer.update(step); showTime(); }
+              controls.update();
+              renderer.render(scene, camera);
+            });
             </script></body></html>
             """;
     }
